A mistake in an animation definition file makes the loader fail with errors that say nothing about where the mistake is. A keyword left without its value at the end of the file crashes with an index-out-of-range error. A non-numeric Restart or Part time gives only the generic "input string was not in a correct format" message. A repeated AnimationName gives the dictionary's own duplicate-key message. Each failure should name the file, the line number and the keyword or animation involved, so a broken data file can be fixed without guessing. Well-formed files must load exactly as they do today.

The loader reads the whole file into one string and splits it on '\n', '\r' and '\t' with RemoveEmptyEntries, producing a flat string array. The while loop walks that array with an index. AnimationName, Restart and Part each advance the index and read the following tokens as their values. Everything else, including tokens starting with //, is skipped one token at a time. Once the split has happened, nothing remembers which line a token came from, so no error can name a line.

Three kinds of mistake escape as exceptions, and none of them says where the mistake is. If a keyword is the last token, the next texts[index] is past the end of the array and throws IndexOutOfRangeException. That is a bare runtime error rather than a report about the data. If a Restart value or a Part time is not a number, int.Parse throws FormatException with its generic message and no mention of the token or the keyword. If an AnimationName repeats an existing name, Dictionary.Add throws ArgumentException about a duplicate key, without the name or where the second definition is.

I want each of these to carry the file path the caller passed, the line number, and the keyword or animation name. The cause is the lost line information, so the tokenizer has to keep it. I will split the source on '\n' first and then split each line on '\r' and '\t' with RemoveEmptyEntries. Tokens go into a list of strings, and the 1-based line number of each token goes into a parallel list of ints. The token sequence is exactly what the old single split produced, because the delimiter set is the same and only the order of splitting changes. A file that loads today therefore yields the same tokens in the same order. With "\r\n" line endings the '\r' stays at the end of each line piece and is dropped as a delimiter, so the line count is right. With bare '\r' endings the tokens still match, but the line numbers would all read as one line. That is tolerable, since the files are probably written with '\n' or "\r\n".

One option is to switch to strictly line-based records, with the keyword and its values on one line, which would also let // comment out a whole line. That would reject files that put a value on the line after its keyword, which the present format accepts. The file format is data the game and the tests already depend on, so I keep the token stream and only attach positions to it.

Reading a value and reading a number go into two small private static helpers. They take the path, both lists, the keyword and the index by reference. ReadValue checks whether the index is past the last token. If it is, it throws FormatException with "{path}: line {n}: {keyword} has no value.", where n is the line of the token just before, which is the keyword or a value already read. Otherwise it returns the token and advances the index. ReadInt calls ReadValue and then int.TryParse. On failure it throws FormatException naming the line of the value token, the keyword and the offending text in quotes.

I keep FormatException because int.Parse already throws that type. Any caller catching FormatException for a bad number still catches it. The missing-value case changes from IndexOutOfRangeException to FormatException, which is the point: it is a data error, not a programming error. TryParse with no culture argument accepts the same strings as the Parse overload used now, so valid numbers do not change meaning.

For duplicate names I check ContainsKey before Add and throw ArgumentException myself, with the name, the line and the path. The type stays as it is today, so code catching ArgumentException keeps working. Only the message becomes useful.

In the Part branch the KeyFrame is currently added to anim.KeyFrames before its values are read, so a failure leaves a half-filled key in the list. I will read PartID and Time first and only then create and add the key. Since any failure now throws out of LoadFromFile, this matters mainly for whoever inspects the partly loaded Animations after catching. It costs nothing. The loop's bound check moves from texts.Length to texts.Count, and the Restart and Part branches drop their own trailing index++ because the helpers advance past what they read.

Some things stay unchanged. Comment tokens are still skipped one token at a time, unknown tokens are still skipped, and Restart or Part before the first AnimationName still fill the placeholder that never reaches Animations. A name token that happens to be a keyword, as in "AnimationName\tPart", is still taken as the name. Catching that would be a stricter format, not better reporting. The comments that currently describe int.Parse throwing, the missing value token, and Dictionary.Add throwing have to be rewritten, and the header gains a sentence on how errors are reported.

Two examples. For a file whose first line is "AnimationName\tWalk" and second line is "Restart\tx", the present code throws FormatException with only the generic int.Parse message. The new code throws FormatException reading: Defs/Animations.txt: line 2: Restart expects a number but got "x". For a file whose first line is "AnimationName\tWalk" and second line is just "Part\tLegA", the present code adds a KeyFrame with PartID LegA and then throws IndexOutOfRangeException reading the time. The new code adds no key and throws FormatException: Defs/Animations.txt: line 2: Part has no value. A well-formed line "Part\tLegA\t10" still yields a KeyFrame with PartID LegA and Time 10.

Tests should pin four things. A valid file produces the same Walk and Fall animations as before, which the existing rule tests already load. A keyword at the very end gives FormatException whose message contains the keyword and the right line. A non-numeric Part time gives FormatException naming Part, the token and its line. A repeated AnimationName still gives ArgumentException, now with the name in the message. The line-number tests should include a file with "\r\n" endings and one with blank lines in between, since empty lines vanish as tokens but must still count as lines.

@@ -3,7 +3,8 @@
  * by name. The file is cut into tokens at line breaks and tabs. A keyword token is followed by its
  * value tokens: AnimationName starts a new animation, Restart sets its restart index, and Part
  * appends a KeyFrame with a part name and a time. Restart and Part always apply to the most
- * recently named animation.
+ * recently named animation. A missing value or a non-numeric number throws FormatException, and
+ * a repeated AnimationName throws ArgumentException; each message names the file and line.
  */
 using System;
 using System.Text;
@@ -37,10 +38,22 @@
             }
 
             //--- テキスト分解
-            char[] delimiterChars = { '\n', '\r', '\t' };
+            char[] delimiterChars = { '\r', '\t' };
+            // Lines are split at '\n' first, then each line at '\r' and '\t', which gives the same
+            // tokens as splitting at all three at once while remembering each token's line number.
             // Spaces are not delimiters, so a token may contain spaces, and empty lines vanish.
             // For example, the line "Part\tLegA\t10" yields the tokens Part, LegA and 10.
-            string[] texts = source.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            List<string> texts = new List<string>();
+            List<int> lineNumbers = new List<int>();
+            string[] lines = source.Split('\n');
+            for (int line = 0; line < lines.Length; line++)
+            {
+                foreach (string text in lines[line].Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    texts.Add(text);
+                    lineNumbers.Add(line + 1);
+                }
+            }
 
 
             // Restart or Part entries that come before the first AnimationName fill this
@@ -50,7 +63,7 @@
             int index = 0;
             while (true)
             {
-                if (index > texts.Length - 1) break;
+                if (index > texts.Count - 1) break;
                 //コメント アウト
                 if (texts[index].Length >= 2 && texts[index][0] == '/' && texts[index][1] == '/')
                 {
@@ -65,19 +78,21 @@
                 {
                     anim = new Animation();
                     index++;
-                    anim.Name = texts[index];
-                    index++;
-                    // A name that is already present makes Dictionary.Add throw ArgumentException.
+                    anim.Name = ReadValue(filePath, texts, lineNumbers, "AnimationName", ref index);
+                    if (this.Animations.ContainsKey(anim.Name))
+                    {
+                        throw new ArgumentException(string.Format("{0}: line {1}: animation \"{2}\" is already defined.",
+                                                                  filePath, lineNumbers[index - 1], anim.Name));
+                    }
                     this.Animations.Add(anim.Name, anim);
                     
                 }
                 else if (texts[index] == "Restart")
                 {
                     index++;
-                    // int.Parse throws on a non-numeric token. A keyword that is the last token
-                    // has no value token to read.
-                    anim.RestartIndex = int.Parse(texts[index]);
-                    index++;
+                    // A non-numeric token, or no token at all after the keyword, throws
+                    // FormatException naming the file and line.
+                    anim.RestartIndex = ReadInt(filePath, texts, lineNumbers, "Restart", ref index);
                 }
 
 
@@ -85,14 +100,15 @@
                 {
                     index++;
 
+                    // Both values are read before the key is added, so a malformed entry leaves
+                    // no half-filled KeyFrame behind.
+                    string partID = ReadValue(filePath, texts, lineNumbers, "Part", ref index);
+                    int time = ReadInt(filePath, texts, lineNumbers, "Part", ref index);
+
                     KeyFrame key = new KeyFrame();
+                    key.PartID = partID;
+                    key.Time = time;
                     anim.KeyFrames.Add(key);
-
-
-                    key.PartID = texts[index];
-                    index++;
-                    key.Time = int.Parse(texts[index]);
-                    index++;
 
                 }
 
@@ -110,5 +126,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the value token at index and moves index past it.
+        /// </summary>
+        private static string ReadValue(string filePath, List<string> texts, List<int> lineNumbers, string keyword, ref int index)
+        {
+            if (index > texts.Count - 1)
+            {
+                // The keyword (or a value already read) was the last token; report its line.
+                throw new FormatException(string.Format("{0}: line {1}: {2} has no value.",
+                                                        filePath, lineNumbers[index - 1], keyword));
+            }
+            string value = texts[index];
+            index++;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value token at index as a number and moves index past it.
+        /// </summary>
+        private static int ReadInt(string filePath, List<string> texts, List<int> lineNumbers, string keyword, ref int index)
+        {
+            string value = ReadValue(filePath, texts, lineNumbers, keyword, ref index);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(string.Format("{0}: line {1}: {2} expects a number but got \"{3}\".",
+                                                        filePath, lineNumbers[index - 1], keyword, value));
+            }
+            return number;
+        }
+
     }
 }
